Several of the audience's failure modes are silent or cryptic. Passing zero players to SetEmotions ends in a bare divide-by-zero, and a negative count quietly does nothing. If the reuse settings ever leave no avatar free, seat assignment spins forever instead of failing. If the animation limits and the switch cases drift apart, the code quietly substitutes a fallback animation. A model whose meshes use a non-basic effect dies on an unexplained cast. Each of these should fail straight away with an exception that names the argument, setting or mesh involved, so the mistake is obvious where it happens.

SetEmotions divides the avatar count by numPlayers to get a block size before it does anything else. Its comment already says numPlayers must be above zero, but nothing enforces that. With numPlayers at 0, the call SetEmotions(0, 0) throws a DivideByZeroException from the division, and nothing in it mentions players. A negative value is worse because it fails silently. For SetEmotions(1, -2) with 15 avatars, gridIndex is 15 / -2, which is -7. The outer loop runs while i is below -2, so it never runs, and the call returns having changed nothing. The multiplayer screen passes AvatarDudeIndex - 1 as the player count, so an off-by-one there is a realistic way to hit either case.

I want SetEmotions to reject any numPlayers below 1 up front with an ArgumentOutOfRangeException. It should name the parameter and carry the value, so SetEmotions(0, 0) reports "numPlayers" with 0 rather than a divide-by-zero. I am leaving numCorrect unchecked. A value above numPlayers simply makes every block cheer, and a negative one makes every block sulk. Both are coherent outcomes, and a caller may rely on them. A valid call such as SetEmotions(4, 4) behaves exactly as before: gridIndex is 3, and blocks 0 to 3 get happy animations. I will also reword the opening of the method comment so it says the check happens before any avatar changes.

NextAvatar picks a random reuse entry and retries until it lands on one whose TimeToReuse is set. The comment in the reuse pass warns that REUSEAFTER must stay below NUMAVATARS, or the retry loop could find nothing free. That warning describes a hang: the loop has no exit other than finding a free entry. The constants are correct today, but the comment shows the maintainer already sees this as a trap. If the constants are tuned later, or the reuse list ends up empty, the game freezes during Initialize with no clue why.

I will check, before each pick, whether at least one entry is free, and throw an InvalidOperationException if none is. The message will give the actual values of REUSEAFTER and NUMAVATARS and mention the empty-list case. I considered capping the number of random attempts instead. That is the shape the retry loop invites, but a cap can also give up by bad luck while free entries still exist. A direct scan of the list is exact and cheap next to the 88 picks each call already makes. The check also covers an empty list: random.Next(0, 0) would return 0, and indexing the empty list would throw ArgumentOutOfRangeException far from the real cause. With the current constants at most seven entries are blocked at a pick, so the scan always finds one and the picks are unchanged. The reuse-pass comment then becomes inaccurate, because the retry loop is no longer reached when nothing is free, so I will reword it to say the check above throws.

The four animation selectors share one pattern: switch on random.Next(MAX…), one case per value, and a default that falls back to a fixed animation. The comment in SetWaitingAnimation says the default is reached only if a constant is raised without adding cases. That is exactly the mistake worth surfacing. As written, the fallback hides it and quietly skews the mix toward one animation, so a crowd that looks slightly off would be the only symptom. I will make each default throw an InvalidOperationException that names the method and gives the value of its MAX constant. The existing comment stays true as written.

Today every value random.Next can return has a case. MAXWAITINGANIMATIONS is 6 with cases 0 to 5, MAXJUSCHILLINANIMATIONS is 8 with cases 0 to 7, MAXHAPPYANIMATIONS is 3 with cases 0 to 2, and MAXSADANIMATIONS is 4 with cases 0 to 3. So none of the new throws can fire, and the animations chosen are the same. Definite assignment still holds: every case assigns animation before breaking, and the default no longer needs to assign because it throws. That means `return animation` compiles as before. The note in SetHappyAnimation about Celebrate coming up two times in three stays accurate, because only its default changes.

DrawModel iterates mesh.Effects with the loop variable typed as BasicEffect. That is an explicit cast the compiler inserts, and its comment admits any other effect type throws there. The resulting InvalidCastException says nothing about which mesh caused it. This matters because the theatre and stands are content assets an artist can re-export with a different effect.

I will loop over the effects as plain Effect, convert each with `as BasicEffect`, and throw an InvalidOperationException naming the mesh and the effect's actual type when the conversion gives null. Effect lives in the graphics namespace the file already imports, so no new import is needed. For BasicEffect meshes the lighting, World, View and Projection assignments run on the same object as before, and mesh.Draw follows as it does now. I will rewrite the comment above the loop, since the cast it describes will no longer happen.

Several callers would notice differences. SetEmotions with a zero player count now raises ArgumentOutOfRangeException instead of DivideByZeroException. A negative player count now throws instead of silently doing nothing. A model with a non-basic effect raises InvalidOperationException instead of InvalidCastException. The NextAvatar check and the selector defaults only change behaviour when the constants are misconfigured, which they are not today.

I am deliberately not adding use-before-initialise guards to Draw or Update. Those would be generic null checks rather than problems rooted in this class's own rules about players, reuse and animation counts. I am also leaving LoadContent's asset loading alone, since the content pipeline's own exception already names the missing asset.

Tests should cover several cases. SetEmotions(0, 0) and SetEmotions(1, -2) should both throw ArgumentOutOfRangeException with ParamName "numPlayers". SetEmotions(4, 4) on 15 avatars should still give happy animations to avatars 0 to 11 and leave 12 to 14 untouched. Initialize should still build its quads with every AvatarIndex between 0 and 14. A model whose mesh carries a non-BasicEffect should produce the new message naming that mesh. The selector defaults and the NextAvatar check are hard to reach with the current constants, so for those a review of the message text is probably all that is practical.

@@ -281,6 +281,24 @@
 								for (int i = 0; i < GRIDWIDTH; i++) {
 										//a check to see if the avatar selected has been used recently
 				
+										// The retry loop below only ends when it draws a free entry, so
+										// if nothing is free it would spin forever. Fail loudly instead.
+										bool anyFree = false;
+
+										for (int index = 0; index < avatarReuse.Count; index++) {
+												if (avatarReuse[index].TimeToReuse) {
+														anyFree = true;
+														break;
+												}
+										}
+
+										if (!anyFree) {
+												throw new InvalidOperationException(
+														"No audience avatar is free to pick. REUSEAFTER (" + REUSEAFTER +
+														") must stay below NUMAVATARS (" + NUMAVATARS +
+														") and the reuse list must not be empty.");
+										}
+
 										bool safeToUse = false;
 				
 										//while the avatar is not considered safe to use, select randomly,
@@ -316,8 +334,8 @@
 														// The count passes REUSEAFTER after 8 increments. At
 														// most 7 entries are blocked when a pick is made,
 														// leaving 8 of the 15 to choose from. REUSEAFTER
-														// must stay below NUMAVATARS, or the retry loop
-														// above could find nothing free.
+														// must stay below NUMAVATARS, or no entry would be
+														// free and the check above would throw.
 														if (avatarReuse[index].ReuseCount > REUSEAFTER) {
 																avatarReuse[index].ReuseCount = 0;
 																avatarReuse[index].TimeToReuse = true;
@@ -361,8 +379,9 @@
 										animation = new AvatarAnimation(AvatarAnimationPreset.MaleIdleShiftWeight);
 										break;
                         default:
-										animation = new AvatarAnimation(AvatarAnimationPreset.FemaleIdleCheckNails);
-										break;
+										throw new InvalidOperationException(
+												"SetWaitingAnimation drew a value with no matching case; MAXWAITINGANIMATIONS (" +
+												MAXWAITINGANIMATIONS + ") must equal its number of cases.");
 						}
 
 						return animation;
@@ -402,8 +421,9 @@
 										animation = new AvatarAnimation(AvatarAnimationPreset.Stand7);
 										break;
                         default:
-										animation = new AvatarAnimation(AvatarAnimationPreset.Stand0);
-										break;
+										throw new InvalidOperationException(
+												"SetJusChillinAnimation drew a value with no matching case; MAXJUSCHILLINANIMATIONS (" +
+												MAXJUSCHILLINANIMATIONS + ") must equal its number of cases.");
 						}
 
 						return animation;
@@ -429,8 +449,9 @@
 										animation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
 										break;
 								default:
-										animation = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-										break;
+										throw new InvalidOperationException(
+												"SetHappyAnimation drew a value with no matching case; MAXHAPPYANIMATIONS (" +
+												MAXHAPPYANIMATIONS + ") must equal its number of cases.");
 						}
 
 						return animation;
@@ -457,8 +478,9 @@
 										animation = new AvatarAnimation(AvatarAnimationPreset.FemaleCry);
 										break;
 								default:
-										animation = new AvatarAnimation(AvatarAnimationPreset.MaleAngry);
-										break;
+										throw new InvalidOperationException(
+												"SetSadAnimation drew a value with no matching case; MAXSADANIMATIONS (" +
+												MAXSADANIMATIONS + ") must equal its number of cases.");
 						}
 
 						return animation;
@@ -471,11 +493,17 @@
 				/// </summary>
 				public void SetEmotions(int numCorrect, int numPlayers)
 				{
-						// numPlayers must be above zero. The avatars are split into equal
+						// numPlayers must be above zero; zero or less is rejected before any
+						// avatar changes. The avatars are split into equal
 						// consecutive blocks, one per player; the first numCorrect blocks cheer
 						// and the rest sulk. With 15 avatars and 4 players each block holds 3, and
 						// avatars 12 to 14 keep their current animation. With more than 15 players
 						// the block size is 0 and nothing changes.
+						if (numPlayers < 1) {
+								throw new ArgumentOutOfRangeException("numPlayers", numPlayers,
+										"SetEmotions needs at least one player to split the audience between.");
+						}
+
 						int gridIndex = avatars.Count / numPlayers;
 
 						for (int i = 0; i < numPlayers; i++) {
@@ -621,9 +649,18 @@
 						myModel.CopyAbsoluteBoneTransformsTo(transforms);
 
 						foreach (ModelMesh mesh in myModel.Meshes) {
-								// The cast expects every mesh effect to be a BasicEffect; any
-								// other effect type throws here.
-								foreach (BasicEffect effect in mesh.Effects) {
+								// Every mesh effect must be a BasicEffect, since the lighting and
+								// matrices below are set through it. Any other effect type is
+								// reported with the mesh it belongs to instead of failing a cast.
+								foreach (Effect meshEffect in mesh.Effects) {
+										BasicEffect effect = meshEffect as BasicEffect;
+
+										if (effect == null) {
+												throw new InvalidOperationException(
+														"Audience model mesh '" + mesh.Name + "' uses a " +
+														meshEffect.GetType().Name + " effect, but only BasicEffect can be drawn here.");
+										}
+
 										effect.EnableDefaultLighting();
 										// Bone transform first, then rotation, then translation,
 										// so the model turns about its own origin before it moves
